The Num HCI Command Packets and Status rows of this command complete view are shown as 8-bit values, yet editing one accepts any hex number up to 32 bits and hands it to the packet. A typing slip such as 1FF is therefore taken without complaint. An edit too large for the row should be refused with an error naming the field and its width, leaving the packet's value alone. Edits that fit must work as before.

The count and status rows are both built with a width of 8, and their values are formatted with that same 8. The write path knows nothing of this. UpdatePacketFromFieldInfo runs the text through Convert.ToUInt32 with base 16 and assigns the result straight to NumHciCommandPackets or Status, so the only limit on size is that of a 32-bit number. The display and the edit therefore disagree about what the field can hold, and nothing tells the user.

Take index 2 with the value "1FF". Today the conversion gives 511 and that number is assigned to Status. What happens next depends on the packet type, which probably either masks the value or carries it along too wide; I would have to check which. Neither is good: if only the low byte survived, "100" would turn into 0x00, a different status from the one typed. With the new check, "1FF" is compared with 255 and an OverflowException says that 0x1FF does not fit the 8-bit field Status. The value "0C" gives 12 both before and after.

I want the check here and not in the packet, because this class is where the width is declared and where text becomes a number. Swapping in Convert.ToByte would be shorter and would also refuse 256 and above, but its message would not say which field was wrong, and it would state the width a second time through the choice of type. Instead, one constant, EditableFieldBits, feeds both rows and the limit, so what is shown and what is accepted cannot drift apart. The opcode row keeps its own 16, since it is not settable and never reaches the parser.

For the exception I choose OverflowException. Convert.ToUInt32 already throws that type when the text exceeds 32 bits, so a caller that copes with a too-large number today meets the same type at a lower threshold. It also derives from Exception, which is what the opcode branch throws, so a handler written for that case catches this one too. Text that is not hex still fails inside Convert.ToUInt32 exactly as it does now, because that call stays the first step of the parsing.

The order of work matters for the promise that the packet is left alone. The helper runs before the assignment, so when it throws, the setter is never called and the old value remains. The boundary also needs care: the limit is (1u << 8) - 1, which is 255, and the comparison is strictly greater, so "FF" is accepted and "100" is the first value refused. Leading zeros do no harm, since the check looks at the number and not at the length of the text; "00FF" still passes.

A test should pin both sides of that boundary for index 0 and for index 2: "FF" is stored as 255, while "100" throws and leaves the earlier value in place. It should also confirm that the message carries the field label, that index 1 still throws its non-settable error whatever the text, and that an index of 3 still does nothing, even with an oversized value, because parsing only happens inside the matching branch.

@@ -11,6 +11,10 @@
 {
     public class CommandCompleteForSetChannelDetectionThresholdsInfo : PacketInfoBase
     {
+        // Width of the two rows that can be edited. The rows are shown with it and edits are checked
+        // against it.
+        private const int EditableFieldBits = 8;
+
         public CommandCompleteForSetChannelDetectionThresholdsInfo(CommandCompleteForSetChannelDetectionThresholds packet)
             : base(packet)
         {
@@ -32,11 +36,11 @@
             CommandCompleteForSetChannelDetectionThresholds packetTyped = (CommandCompleteForSetChannelDetectionThresholds)packet;
 
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetTyped.UserFields.NumHciCommandPackets, 8), "", "", "", true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", EditableFieldBits, FormatValue(packetTyped.UserFields.NumHciCommandPackets, EditableFieldBits), "", "", "", true, false));
             // The opcode is shown as a 16-bit value with a name, while the count and status are
             // 8-bit.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetTyped.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTyped.UserFields.CommandOpcode)), "", "", false, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetTyped.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTyped.UserFields.Status)), "", "", true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), EditableFieldBits, FormatValue(packetTyped.UserFields.Status, EditableFieldBits), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTyped.UserFields.Status)), "", "", true, false));
          }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -47,9 +51,25 @@
             // matches none.
             int itemIndex = -1;
 
-            if (index == ++itemIndex) { packetTyped.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return;}
+            if (index == ++itemIndex) { packetTyped.UserFields.NumHciCommandPackets = ParseEditableField("Num HCI Command Packets", value); return;}
             if (index == ++itemIndex) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            if (index == ++itemIndex) { packetTyped.UserFields.Status = Convert.ToUInt32(value, 16); }
+            if (index == ++itemIndex) { packetTyped.UserFields.Status = ParseEditableField("Status", value); }
+        }
+
+        // Reads the hex text of an edited row. A number wider than the row is refused here, before
+        // anything is assigned, so the packet keeps the value it had.
+        private static uint ParseEditableField(string fieldName, string value)
+        {
+            uint maxValue = (1u << EditableFieldBits) - 1;
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            if (parsedValue > maxValue)
+            {
+                // Same type as Convert.ToUInt32 throws for text beyond 32 bits.
+                throw new OverflowException(string.Format("Value 0x{0:X} does not fit the {1}-bit field {2}", parsedValue, EditableFieldBits, fieldName));
+            }
+
+            return parsedValue;
         }
     }
 }
